The soup plate upgrade for the third table only recognises saved tiers 0, 1 and 2. If the saved tier ever goes past 2, the item is never shown as maxed and keeps stale fields. A purchase at the final tier can also push the saved value past 2. Any tier at or beyond the last one should show as complete, and the saved tier should never be advanced beyond it.

In `updateStatusOfUpgrade`, the unlocked branch reads `unlockTable3SoupPlates` three times and compares it for exact equality with 0, 1 and 2. Only the `== 2` branch sets `unlockedNumber = 3` and calls `changeStatusOfUpgradeItem(true)`. The comment there admits that any other stored value leaves the fields unchanged. So a stored 3 matches nothing. `priceOfUpgrade`, `requiredGems`, `quantityFrom` and `quantityTo` keep whatever they held before, and the item is never marked complete.

The file itself can produce that 3. At the final tier `unlockedNumber` is 3, and `upgradeClickedItem` writes `unlockedNumber` straight into the preference without checking anything. If a click reaches `upgradeClickedItem` while the item is already maxed, the saved value becomes 3. Whether the base class blocks such clicks still has to be checked, but this class should not depend on it.

I fix both ends. In `updateStatusOfUpgrade` I read the preference once into a local and make the last branch `>= 2`, so every value at or past the final tier shows the maxed state. In `upgradeClickedItem` I write the new tier only while the stored value is below 2, and I still refresh afterwards. I could instead clamp the value being written to 2, but that would still rewrite the preference on every click at the end for no reason. I keep the stored format and the tier numbers as they are, because existing saves hold 0, 1 or 2. Saves that already hold 3 are handled by the `>= 2` branch, with no migration needed. I use `var` for the local so it takes whatever type `getPreffrenceValue` returns.

Examples. With a stored 3, the item today stays un-maxed with stale price and quantity fields. After the fix, `unlockedNumber` becomes 3 and `changeStatusOfUpgradeItem(true)` is called. Clicking at stored 2 today saves 3; after the fix the stored value stays 2. Stored 0 still saves 1 and shows 2550 coins, 170 gems, and 2 to 3 plates. A test should pin these cases and the unchanged first two tiers.

@@ -26,7 +26,8 @@
             isUnlocked = true;
             // Tier 0 costs 1900 coins or 126 gems (integer division) and takes the plate count
             // from 1 to 2.
-            if (GameEconomy.instance.getPreffrenceValue(GameConstants.unlockTable3SoupPlates) == 0)
+            var soupPlatesTier = GameEconomy.instance.getPreffrenceValue(GameConstants.unlockTable3SoupPlates);
+            if (soupPlatesTier == 0)
             {
                 unlockedNumber = 1;
                 priceOfUpgrade = 1900;
@@ -36,7 +37,7 @@
                 quantityTo = 2;
                 changeStatusOfUpgradeItem(false);
             }
-            else if (GameEconomy.instance.getPreffrenceValue(GameConstants.unlockTable3SoupPlates) == 1)
+            else if (soupPlatesTier == 1)
             {
                 // Tier 1 costs 2550 coins or 170 gems and takes it from 2 to 3.
                 unlockedNumber = 2;
@@ -47,9 +48,9 @@
                 quantityTo = 3;
                 changeStatusOfUpgradeItem(false);
             }
-            else if (GameEconomy.instance.getPreffrenceValue(GameConstants.unlockTable3SoupPlates) == 2)
+            else if (soupPlatesTier >= 2)
             {
-                // Final tier passes true; other stored values leave the fields unchanged.
+                // Final tier passes true; any stored value at or beyond it is treated as maxed.
                 unlockedNumber = 3;
                 changeStatusOfUpgradeItem(true);
             }
@@ -66,8 +67,11 @@
     public override void upgradeClickedItem()
     {
         // Nothing in GameEconomy changes here; the saved tier is the only effect before the
-        // refresh.
-        GameEconomy.instance.setPreffrenceValue(GameConstants.unlockTable3SoupPlates, unlockedNumber);
+        // refresh. A tier already at the final step is not advanced any further.
+        if (GameEconomy.instance.getPreffrenceValue(GameConstants.unlockTable3SoupPlates) < 2)
+        {
+            GameEconomy.instance.setPreffrenceValue(GameConstants.unlockTable3SoupPlates, unlockedNumber);
+        }
         updateStatusOfUpgrade();
     }
 
